When the reader engine announces a successful decode but then does not hand over the text, the scan vanishes: the application gets no tag read and no sign that anything went wrong. The operator hears or sees a scan and the screen stays still. Applications using this reader should be able to find out that an announced scan could not be fetched, together with the result code the engine gave, so they can ask for a rescan. Normal reads must arrive exactly as today, scans made while the reader is disabled must stay silent, and applications that don't care should need no changes.

The decode notification only says that a decode happened; the text has to be fetched afterwards with GetDecodeData. In WndProc the present code folds two questions into one condition: whether the parent is enabled, and whether the fetch returned SUCCESS. If both hold, OnTagRead is called. If either fails, nothing happens, and the return value of GetDecodeData is gone because it is only ever compared, never stored.

Those two negative outcomes are not the same thing. A disabled reader that ignores a scan is doing what the application asked for, and the existing comment says so. A fetch that fails while the reader is enabled is a real loss: the engine has already reported DecodeSuccess, so the user has probably had some feedback from the device, yet the application never learns of it. That second case is the one worth reporting.

I therefore separate the conditions. The enabled check becomes the outer one, the fetch result goes into a local, and the inner comparison picks between OnTagRead and a new failure path. The order of evaluation stays as it is: IsEnabled is still asked first, and the engine is still not touched while the reader is disabled. The second argument to the fetch stays 5000; I have no grounds for a different value, and changing it would not tell anyone about a failure anyway.

For the reporting itself I use an event, DecodeDataFailed, with a small argument class that carries the result code. One alternative is to call OnTagRead with an empty string on failure, but every existing consumer would then receive a false read. Throwing is worse: the exception would come out of WndProc, where the application has no sensible place to catch it, and it would skip the call to base.WndProc. An automatic retry is tempting, but nothing here says whether the engine keeps the data after a failed fetch, so I would be guessing.

Two inputs show the difference. Say the reader is enabled, a DecodeSuccess message arrives and the fetch returns SUCCESS with the text 4006381333931. Under both the present and the new lines OnTagRead receives that text as first and third argument, with null between them. Now say the fetch returns some other code, call it 7, assuming that is not the value of SUCCESS. Today the condition is false and the message simply moves on to the base handler. With the new lines DecodeDataFailed is raised with Result equal to 7, OnTagRead is not called, and the message then goes on to the base handler just the same.

There are a few edge cases. A SUCCESS with an empty string still goes to OnTagRead, because I judge only by the result code, as the code does now. A notification with the reader disabled makes no fetch and raises nothing. With no subscriber the raise method finds a null handler and returns, so an application that ignores the event sees what it sees today. I copy the delegate to a local before the null test, the usual guard against a handler being detached in between. A subscriber that throws would escape through WndProc, but the same is probably true of a handler behind OnTagRead, so I don't add special treatment for one of the two.

The event is raised from within message handling, at the same point where OnTagRead is called for good reads, so a subscriber can expect the same calling context for both. I cast the return value of GetDecodeData to int when storing it. The present comparison is already against an int, and the cast keeps the stored type definite whatever integral type the engine library declares.

The event sits on this class and not on the base, since the split between notification and fetch belongs to this engine. The device identifier elsewhere in the program only refers to this type through typeof, and the constructor signature is unchanged, so that lookup keeps working. An application that wants the event probably holds the reader as its base type and has to cast to this class to subscribe. That is a small price, and moving the event into the base would be a wider decision. The comments need care too: the header describes what follows a success notification and should mention the failure path, and the comment in WndProc should say that a disabled reader is not reported as a failure.

A test should pin down four outcomes, which needs a stand-in for the engine or a device on which the fetch can be made to fail. Enabled with a successful fetch gives one tag read and no failure event. Enabled with a failed fetch gives one failure event carrying the exact code and no tag read. Disabled gives neither, and the engine is not asked for data. A failed fetch with no subscriber passes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Connects the CipherLab reader engine to the shared barcode base class. A hidden message window
  * listens for the registered decode message. On a success notification it pulls the decoded text
- * from the engine and hands it to OnTagRead. The constructor creates that window before it
- * initializes the engine, and disposing resets the engine to its defaults.
+ * from the engine and hands it to OnTagRead, or raises DecodeDataFailed if the engine does not
+ * deliver the text. The constructor creates that window before it initializes the engine, and
+ * disposing resets the engine to its defaults.
  */
 using Reader;
 using System;
@@ -11,6 +12,20 @@
 
 namespace AldeLin.Barcode.BarcodeReaderDevice
 {
+    /// <summary>
+    /// Describes an announced decode whose text could not be fetched from the engine
+    /// </summary>
+    public class DecodeDataFailedEventArgs : EventArgs
+    {
+        // Result code the engine returned for the failed fetch
+        public readonly int Result;
+
+        public DecodeDataFailedEventArgs(int result)
+        {
+            Result = result;
+        }
+    }
+
     /// <summary>
     /// Barcode reader for CipherLab 8001 devices
     /// </summary>
@@ -45,11 +60,20 @@
                     {
                         string barcode = string.Empty;
                         // Data is fetched only while the parent is enabled, so a notification that
-                        // arrives while disabled is dropped. The text is passed as both the first
-                        // and the third argument, with no raw bytes.
-                        if (_Parent.IsEnabled == true && Reader.ReaderEngineAPI.GetDecodeData(ref barcode, 5000) == (int)Reader.ReaderAPI.SUCCESS)
+                        // arrives while disabled is dropped and not reported as a failure.
+                        if (_Parent.IsEnabled == true)
                         {
-                            _Parent.OnTagRead(barcode, null, barcode);
+                            int result = (int)Reader.ReaderEngineAPI.GetDecodeData(ref barcode, 5000);
+                            if (result == (int)Reader.ReaderAPI.SUCCESS)
+                            {
+                                // The text is passed as both the first and the third argument,
+                                // with no raw bytes.
+                                _Parent.OnTagRead(barcode, null, barcode);
+                            }
+                            else
+                            {
+                                _Parent.OnDecodeDataFailed(result);
+                            }
                         }
                     }
 
@@ -61,6 +85,12 @@
         };
 
         private MsgWindow _MsgWin;
+
+        /// <summary>
+        /// Raised when the engine announced a successful decode but did not deliver its text.
+        /// Not raised for scans that arrive while the reader is disabled.
+        /// </summary>
+        public event EventHandler<DecodeDataFailedEventArgs> DecodeDataFailed;
 
         /// <summary>
         /// Constructor
@@ -76,6 +106,15 @@
             }
         }
 
+        private void OnDecodeDataFailed(int result)
+        {
+            EventHandler<DecodeDataFailedEventArgs> handler = DecodeDataFailed;
+            if (handler != null)
+            {
+                handler(this, new DecodeDataFailedEventArgs(result));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
